Undoing a step in the spell check dialogs can damage the undo history. If one action of a step fails partway, the rest of that step is lost, so the text stays half reverted and the next undo goes to an older step. Changes that the undo itself makes can also be recorded as if the user had made them. An undo should never add to the history or disturb a step still being recorded, and should announce no completed step while it runs. After a failure, the exception should still reach the caller and the unreverted actions should remain undoable.

The weakness sits in Undo and in how the recording members behave while it runs. Undo pops the newest group off undoStack, then pops each action from that group and calls its Undo. Nothing marks the object as being in the middle of an undo, and nothing puts the group back if the loop ends early. Both gaps harm the same thing, the undo history, so I treat them as one problem.

The failure case is easiest to see with a step that holds A, B and C, recorded in that order, and is the only step. Undo pops the group, leaving undoStack empty, pops C and reverts it, then pops B, whose Undo throws. At that point the group is reachable only through a local variable and B has already left it. The exception escapes, A is never reverted, and the history has nothing left to offer. Had there been an older step beneath, the next Undo would revert that one on top of a half reverted state, which breaks the rule in the loop's own comment that each action sees the state that existed just after it was recorded.

The recording case comes from the fact that an action reverts itself by changing the dialog, and the dialog is also what records actions. Callers check IsOpen before adding a ChangedCurrentErrorIndex, for instance, and restoring the index on undo probably passes through that same code. IsOpen returns the plain isOpen field, so if a step is open when Undo is called, the answer is true and the undo's own movement is pushed among the user's pending actions.

Take one completed step whose single action moves the error index back, and an open step that already holds one action. Under the present lines the undo pushes a second action into the open step, so Close bundles two, and undoing that bundle starts by reverting the undo. With the new lines IsOpen answers false for the duration, AddAction returns at once, and the open step still holds exactly its one action when Undo returns.

Open and Close need the same treatment as AddAction. Open clears undoActions unconditionally, so if reverting an action leads to a call to Open, whatever the user had pending is wiped. A Close reached that way sets isOpen to false and so ends a step that somebody else started. Ignoring only AddAction would leave both holes, which is why all three return early on the same isUndoing flag. A paired Open and Close inside an undo then cancel out to nothing, and the isOpen field keeps the value it had before the undo began.

I considered having Undo itself save isOpen and undoActions and restore them afterwards. That would protect the pending step, but a Close inside the undo could still put a new group on undoStack, so I would have to save and compare that as well. Refusing to record at the entry points is smaller and states the rule directly: an undo is not something the user did. It also spares callers that check IsOpen from building an action that would only be thrown away.

For the failure, the action has to stay in its group until its Undo has returned. I therefore use Peek first and Pop after the call. In the example, C is popped after it succeeds, B is still on top when it throws, and the group holds B and A. A finally block sees two actions left and pushes the group back, so the next call to Undo begins with B and goes on to A. C is not reverted a second time.

The alternative was to drop the failing action and keep only those below it. That guarantees progress if B can never succeed, but it silently gives up a change the user asked to revert, and A would then run against a state it was not recorded for. Keeping B has its own cost: if B did part of its work before throwing, it repeats that part on the retry, and if it always throws, the older steps stay blocked behind it. Most of the actions probably restore a stored value, which is safe to repeat, but the dictionary and ignore list actions should be checked for that.

I still pop the group before running it, instead of leaving it on undoStack and removing it at the end. Anything that asks CanUndo while the step is being reverted should get the answer it gets today, which is about the steps that remain. Popping first also keeps the empty case unchanged: Pop throws InvalidOperationException before the flag is set, so a mistaken call cannot leave the object refusing to record.

The flag is restored to its earlier value in the finally block, not simply set to false. If reverting an action calls Undo again, the inner call must not switch recording back on while the outer one is still working. If both calls fail, the inner one puts the older group back first and the outer one then puts the newer group on top, so the order of the history survives as well.

The Undone event keeps its place after the loop, and it is raised once the finally block has run. For an ordinary call a handler therefore finds recording enabled and can open a new step straight away. When an action throws, Undone is not raised, exactly as today, and the exception passes to the caller untouched. One visible difference is that a Close made during an undo no longer fires UndoActionCompleted. That fits, because no user step has been completed, but any handler that refreshes itself on that event should be checked to respond to Undone too.

Two things I leave alone on purpose. Calling Undo while a step is open still reverts the last completed step and not the pending actions; choosing another meaning is a separate decision. Actions added while no step is open and no undo is running are still accepted and still discarded by the next Open. It also remains to be confirmed that no action's Undo relies on calling Open and leaving the step open afterwards, since that call now has no effect. The comments on undoActions and isOpen need rewording, because both describe Open and Close as if every call counted.

Tests should pin down the three action example: after B throws, CanUndo is true, Undone has not fired, and a second Undo reverts B and then A but not C. Another should have an action that calls Open, AddAction and Close from its own Undo, and check that the history is empty afterwards and UndoActionCompleted stayed silent. A third should run an undo while a step holding one action is open and check that IsOpen is false inside the undo, true after it, and that closing and undoing that step reverts only its own action. Finally, Undo with no steps should still throw InvalidOperationException, and recording should work normally after that.

@@ -32,14 +32,21 @@
 		private Stack undoStack;
 
 		/// <summary>
-		/// Actions that contribute to one undo step. This stack will be empty before and after a call to Close.
+		/// Actions that contribute to one undo step. This stack is empty after a call to Close that
+		/// ends a step, and it never holds anything that was done by a running undo.
 		/// </summary>
 		private Stack undoActions;
 
 		/// <summary>
-		/// If Open has been called, but not Close.
+		/// If Open has been called, but not Close. Calls made while an undo is running do not count.
 		/// </summary>
 		private bool isOpen;
+
+		/// <summary>
+		/// If Undo is reverting a step right now. What the dialog changes meanwhile is the undo
+		/// itself and not something the user did, so none of it may enter the undo history.
+		/// </summary>
+		private bool isUndoing;
 
 		#endregion Members
 
@@ -60,12 +67,22 @@
 
 		internal void AddAction( SpellCheckDialogBase.UndoAction action )
 		{
+			// Reverting an action can run the same dialog code that recorded it. Recording that
+			// would make a later undo revert the undo.
+			if ( this.isUndoing )
+				return;
+
 			// Actions pile up here until Close bundles them into one user-level undo step.
 			this.undoActions.Push( action );
 		}
 
 		internal void Close()
 		{
+			// The matching Open was ignored, so a step that was open before the undo must stay open.
+			// No user-level step was completed either, so UndoActionCompleted is not fired.
+			if ( this.isUndoing )
+				return;
+
 			this.isOpen = false;
 
 			// An empty group is dropped so CanUndo is true only when a step would actually change
@@ -83,6 +100,11 @@
 
 		internal void Open()
 		{
+			// A step that was open before the undo started still owns the recorded actions, so they
+			// must not be cleared from within the undo.
+			if ( this.isUndoing )
+				return;
+
 			// Discards any actions recorded while no step was open.
 			this.undoActions.Clear();
 			this.isOpen = true;
@@ -103,21 +125,50 @@
 		{
 			get
 			{
-				return this.isOpen;
+				// Callers ask this to decide whether to record an action, and nothing is recorded
+				// while an undo is running.
+				return ( this.isOpen && false == this.isUndoing );
 			}
 		}
 
+		/// <summary>
+		/// Reverts the most recently completed undo step.
+		/// </summary>
+		/// <remarks>
+		/// If an action of the step fails, its exception reaches the caller and Undone is not fired.
+		/// The actions that were not reverted stay available, so the next call continues with them.
+		/// </remarks>
 		public void Undo()
 		{
 			// Pop throws InvalidOperationException on an empty stack, so callers should check
-			// CanUndo first.
-			Stack undoActions = (Stack)this.undoStack.Pop();
-			// Actions are undone last-recorded-first, so each one sees the state that existed just
-			// after it was recorded.
-			while ( undoActions.Count > 0 )
+			// CanUndo first. The step is off the stack while it runs, so that CanUndo tells about
+			// the remaining steps.
+			Stack undoStep = (Stack)this.undoStack.Pop();
+
+			// The old value is restored afterwards, so a nested call does not turn recording back on
+			// while the outer one is still running.
+			bool wasUndoing = this.isUndoing;
+			this.isUndoing = true;
+
+			try
 			{
-				SpellCheckDialogBase.UndoAction action = (SpellCheckDialogBase.UndoAction)undoActions.Pop();
-				action.Undo();
+				// Actions are undone last-recorded-first, so each one sees the state that existed just
+				// after it was recorded.
+				while ( undoStep.Count > 0 )
+				{
+					// The action leaves the step only after it was reverted, so a failed one is kept.
+					SpellCheckDialogBase.UndoAction action = (SpellCheckDialogBase.UndoAction)undoStep.Peek();
+					action.Undo();
+					undoStep.Pop();
+				}
+			}
+			finally
+			{
+				this.isUndoing = wasUndoing;
+
+				// Actions are left over only when one of them failed.
+				if ( undoStep.Count > 0 )
+					this.undoStack.Push( undoStep );
 			}
 
 			if ( null != this.Undone )
